The mapper for the job extras list spells the same six table column names again and again: in the property mappings, in the field list, in the key 0 columns, and in the code that sets and gets entity values. Nothing ties these spellings together, so a slip in one of them still compiles and only shows up as a value that is not carried across. Each of these column names should be stated once and used everywhere from there. Nothing changes for callers: same columns, same order, same mappings, same values.

The mapper knows six columns, and it writes their names as string literals wherever it needs them. XJOB and EXTRA each stand in five places: the FieldMappings dictionary, the list of fields, the key 0 columns, and the two switches that set and get values. XDESC and XSTATUS stand in four, and XDSTAMP and XTSTAMP in three. That makes twenty-four literals for six facts.

The trouble is that these copies have to agree exactly and the compiler has no way to check that they do. A switch on a string matches by exact characters, so a case label that reads XSTATSU is perfectly legal C# and simply never matches the column name that the field list hands out. In the getter, a label that misses means tableValue is not assigned from the entity. On the setting side the property is not assigned by that case. Neither slip would stop the build.

One name makes this easier to get wrong than it looks. The property is called Extra and the column is EXTRA, so the two differ only in case, and both appear side by side in the dictionary entry. Someone who types the column from memory in a switch label could easily write the property's spelling instead. With an identifier such as ExtraColumn the two can no longer be confused, and a misspelt identifier is a compile error rather than a quiet mismatch.

So I want one private constant per column, declared next to FieldMappings, and every one of the twenty-four uses to refer to it. I give each constant a short summary in the same comment form the file already uses. The two stamp columns gain the most from that, because they have no entry in FieldMappings and their names alone do not say that one supplies the date and the other the time of DateTimeStamp.

They have to be const and not static readonly fields. Case labels need compile-time constants, and the two switches hold half of the uses, so a readonly field would leave the worst of the repetition where it is. Const also means the dictionary initializer can use them without any question of initialization order, even though the constants are declared below it. I keep them private: nothing outside the mapper needs them for this, and making them public would add names that other code could start to depend on.

I did consider deriving one list from the other, for example building the field list from the values of FieldMappings. The dictionary has four entries while the field list has six, because the stamps are not mapped to a property, so the two stamp names would still have to be appended by hand. Besides, the field list's order is the column order, and a Dictionary makes no promise about the order in which it enumerates. FieldMappings is also a public field that outside code could alter, which makes it a poor source for the list of columns to read.

A larger step would be a table that pairs each column with a getter and a setter and replaces both switches. I do not think it pays here. The setter has differing casts, with string for three columns, short for the status and DateTime for the stamps, and the stamps merge into one property instead of mapping one to one. The switches express that plainly, and the comments that explain the casts sit right where they apply. What is repeated without benefit is the spelling of the names, so that is all I take out.

XCNT, the column for key 10, stays a literal. It is not among the columns the field list returns, and neither the setter nor the getter has a case for it next to the six, so a constant there would remove no repetition. Limiting the constants to the columns that are read into the entity also keeps the group meaningful: these six are exactly the ones in the field list.

As a concrete case, take the column XJOB with the value "21-004". Today the setter compares the field name with the literal "XJOB", matches, and assigns "21-004" to Job; the getter, asked for "XJOB", returns "21-004". Afterwards the label is JobColumn, whose value is "XJOB", so the same comparison succeeds and both results are the same. Since a const is substituted at compile time, the switch is the same switch.

The stamps work out the same way. If an entity's DateTimeStamp is 2021-11-02 09:15:00, the getter returns that whole value for "XDSTAMP" and also for "XTSTAMP", because the two labels share one body. With DateStampColumn and TimeStampColumn as the labels they still share it, and the whole value is still returned for either. The existing comments that mention XDSTAMP and XTSTAMP remain correct, because those are still the column names and the constants merely hold them.

For callers, the repository creates the mapper without arguments and asks GetFieldMapping for the column behind a property name. The dictionary keeps its four keys and its four values, so "Job" still leads to "XJOB" and "Extra" to "EXTRA". FieldMappings stays public with the same type, and no method signature changes. I see nothing else in the program that would have to follow.

A test for this should write the expected names as plain strings, since the constants are private and the point is to hold on to the real column names. It should check that the field list is XJOB, EXTRA, XDESC, XSTATUS, XDSTAMP, XTSTAMP in that order, that key 0 gives XJOB and then EXTRA, and that the dictionary holds the four pairs. A set followed by a get for the first four columns, plus a date and a time set through the two stamp columns and a get for each of those two, then covers every label in both switches. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -17,11 +17,41 @@
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
         {
-                {"Job", "XJOB"},
-                {"Extra", "EXTRA"},
-                {"Description", "XDESC"},
-                {"Status", "XSTATUS"}
+                {"Job", JobColumn},
+                {"Extra", ExtraColumn},
+                {"Description", DescriptionColumn},
+                {"Status", StatusColumn}
         };
+
+        /// <summary>
+        /// Column that holds the job; the first column of key 0.
+        /// </summary>
+        private const string JobColumn = "XJOB";
+
+        /// <summary>
+        /// Column that holds the extra; the second column of key 0.
+        /// </summary>
+        private const string ExtraColumn = "EXTRA";
+
+        /// <summary>
+        /// Column that holds the description.
+        /// </summary>
+        private const string DescriptionColumn = "XDESC";
+
+        /// <summary>
+        /// Column that holds the status, carried as a short.
+        /// </summary>
+        private const string StatusColumn = "XSTATUS";
+
+        /// <summary>
+        /// Column that supplies the date part of DateTimeStamp; it has no entry in FieldMappings.
+        /// </summary>
+        private const string DateStampColumn = "XDSTAMP";
+
+        /// <summary>
+        /// Column that supplies the time part of DateTimeStamp; it has no entry in FieldMappings.
+        /// </summary>
+        private const string TimeStampColumn = "XTSTAMP";
 
         /// <summary>
         /// Call this method before loading the data in the dataobject
@@ -63,12 +93,12 @@
             // The order here is the column order; the stamps are read even though FieldMappings
             // has no entry for them, because the entity joins them into DateTimeStamp.
             List<string> fieldList = new List<string>();
-            fieldList.Add("XJOB");
-            fieldList.Add("EXTRA");
-            fieldList.Add("XDESC");
-            fieldList.Add("XSTATUS");
-            fieldList.Add("XDSTAMP");
-            fieldList.Add("XTSTAMP");
+            fieldList.Add(JobColumn);
+            fieldList.Add(ExtraColumn);
+            fieldList.Add(DescriptionColumn);
+            fieldList.Add(StatusColumn);
+            fieldList.Add(DateStampColumn);
+            fieldList.Add(TimeStampColumn);
             return fieldList;
         }
 
@@ -85,8 +115,8 @@
             switch (keyNum)
             {
                 case 0:
-                    fieldList.Add("XJOB");
-                    fieldList.Add("EXTRA");
+                    fieldList.Add(JobColumn);
+                    fieldList.Add(ExtraColumn);
                     break;
                 case 10:
                     fieldList.Add("XCNT");
@@ -118,23 +148,23 @@
             {
                 switch (fieldName)
                 {
-                    case "XJOB":
+                    case JobColumn:
                         entity.Job = (string)value;
                         break;
-                    case "EXTRA":
+                    case ExtraColumn:
                         entity.Extra = (string)value;
                         break;
-                    case "XDESC":
+                    case DescriptionColumn:
                         // A null description is stored as null; the cast from object to string
                         // does not throw on null.
                         entity.Description = (string)value;
                         break;
-                    case "XSTATUS":
+                    case StatusColumn:
                         // Unboxing needs an exact short; a null value, or a value boxed as int or
                         // another numeric type, throws InvalidCastException.
                         entity.Status = (short)value;
                         break;
-                    case "XDSTAMP":
+                    case DateStampColumn:
                         // A null or non-DateTime value throws here, since unboxing needs an exact
                         // DateTime.
                         DateTime x = (DateTime)value;
@@ -143,7 +173,7 @@
                         // plus XDSTAMP 2021-11-02 gives 2021-11-02 09:15:00.
                         entity.DateTimeStamp = new DateTime(x.Year, x.Month, x.Day, entity.DateTimeStamp.Hour, entity.DateTimeStamp.Minute, entity.DateTimeStamp.Second);
                         break;
-                    case "XTSTAMP":
+                    case TimeStampColumn:
                         DateTime y = (DateTime)value;
                         // Keeps the current date and replaces only hours, minutes and seconds;
                         // milliseconds from either value are dropped. Example: stamp 2021-11-02
@@ -170,24 +200,24 @@
             {
                 switch (fieldName)
                 {
-                    case "XJOB":
+                    case JobColumn:
                         tableValue = entity.Job;
                         break;
-                    case "EXTRA":
+                    case ExtraColumn:
                         tableValue = entity.Extra;
                         break;
-                    case "XDESC":
+                    case DescriptionColumn:
                         tableValue = entity.Description;
                         break;
-                    case "XSTATUS":
+                    case StatusColumn:
                         // The status is returned as a boxed short, matching the type that SetField
                         // expects back.
                         tableValue = entity.Status;
                         break;
                     // Both stamp columns return the whole combined DateTime, so the caller must
                     // take the date or time part it needs.
-                    case "XDSTAMP":
-                    case "XTSTAMP":
+                    case DateStampColumn:
+                    case TimeStampColumn:
                         tableValue = entity.DateTimeStamp;
                         break;
                 }
